When several multi-tag viewers are edited together, the only thing their settings object can say about a mismatch is that something differs. CompareTo answers 1 or 0, and IsCommonPropertyEqual is one flag for the whole object. A caller cannot learn whether the data source, start index, count, count switch or columns are mixed. Make it possible to ask whether one named setting matches, to get the names of all settings that differ across a group of viewers, and to take over only the differing settings from another viewer and learn which were taken. Existing CompareTo and SetValue results must stay as they are.

The starting point is CompareTo. After the null check it goes through StartIndex, Count, UseCount, DataSource and the column fields, and returns 1 at the first one that does not match. If all five match it returns 0. So the method knows exactly which setting is different at the moment it leaves, and then throws that knowledge away. All the caller gets is that the two objects are not the same.

IsCommonPropertyEqual has the same limit from another side. It is a single bool, and its setter raises a change notification when the value really changes. Nothing about it says which setting is behind a false value. I know that the code which builds the common properties for selected view items tests for GMultiTagViewer, so mixed selections are a real use of this class. That code probably relies on CompareTo to decide the flag, though I would still check that.

SetValue, on the other hand, already works per setting. It tests the name against "DataSource", "ColumnsFields", "StartIndex", "Count" and "UseCount", and copies just the one that matches. So this class can write one setting by name but cannot compare one by name. That asymmetry is the gap, and it tells me what shape the solution should have: a comparison that takes the same names SetValue takes.

I therefore build on one method, IsPropertyEqual, which takes the other viewer and a property name. Each of the five names leads to the comparison CompareTo makes today. DataSource still goes through string.Equals, so it stays ordinal and case-sensitive and two null sources still count as equal. The columns still go through IsColumnsFieldsEqual on the other object with this object's ColumnsFields. A null or empty name means all five settings together, which gives CompareTo a one-line body after its null check.

The alternative is to leave CompareTo alone and write a second, parallel set of comparisons that collects names. That would be less intrusive today, but then two places define what equal means for a viewer, and a sixth setting added to one could be forgotten in the other. Another option is to make CompareTo return a different number per setting. I reject that because its result is a sort-style integer that callers may already test against 1 or 0, and one number cannot report two differences anyway.

The names need a single home too. At present they are string literals inside SetValue. Once the comparison uses them as well, a typing slip in one copy would go unnoticed, because an unmatched name does nothing in that chain. I put the five names in private constants, have SetValue test against those, and list them in one private array that the comparisons walk. The values of the constants are the same strings, so every name SetValue accepts today keeps working.

The array puts DataSource first and ColumnsFields last. CompareTo currently checks the start index first, but the order cannot change its answer, since any difference gives 1 and only complete equality gives 0. What I do want to keep is that the columns are compared last, because that is probably the most expensive check and the walk stops at the first mismatch.

On top of that sits GetDifferentProperties, which takes a sequence of viewers and returns the names that differ between this one and any of them. Comparing each of them with this instance is enough: if every viewer matches this one in a setting, they match one another as well. I copy the sequence into a list first, because it is walked once per name and a lazily produced sequence would otherwise be evaluated five times. Each name is added at most once, however many viewers disagree.

The third piece is CopyDifferentProperties, which takes over from a source only those settings that are not already equal, and returns their names. It calls SetValue per name rather than assigning directly, so there is still one place that knows how a setting is written. Each comparison happens just before its copy, so if assigning one setting affects a later one in the array, the later one is judged by its current value.

Take two viewers with data source "Line1", start index 0, UseCount true and equal columns, where this one has Count 10 and the other Count 20. Today CompareTo passes the start index, finds that 20 is not 10 and returns 1. With the new body the data source and start index match, the Count comparison is false, and CompareTo returns 1 again. GetDifferentProperties over that one viewer gives a list holding only "Count", and CopyDifferentProperties from it sets Count to 20 and returns the same single name.

Add a third viewer that equals this one except for a start index of 5. The same call over both others returns "StartIndex" and then "Count", in the order of the array and regardless of the order in which the viewers are passed. Today the caller could only run CompareTo twice and receive 1 both times, without any sign that the two mismatches concern different settings. If "Line1" faces "line1", "DataSource" appears as well, just as CompareTo treats them as different now.

The edges follow what is already there. A null viewer never matches, in line with CompareTo returning 1 for it, so a null entry in the group makes all five names come back. A null group gives an empty list, and copying from a null source does nothing and also gives an empty list. A name that matches none of the five compares as equal, because SetValue would have nothing to copy for it either. The data source type stays outside all of this: the present comment in CompareTo says that it is not compared, and including it would alter CompareTo's answers.

I do not let GetDifferentProperties touch IsCommonPropertyEqual. The flag has a public setter that raises a notification, so setting it as a side effect of a query would surprise whoever owns it. Nor do I store the names on the object, since a stored list would go stale as soon as any viewer in the group is changed. I do add a short summary on the flag, so that a reader who finds it too coarse knows where the finer answer is.

A test should pin down that CompareTo still returns 0 for equal settings and 1 for a difference in each of the five taken alone, and that GetDifferentProperties then returns exactly that one name. It should also cover a group with two different mismatches, two null data sources, a null entry and an empty group. For CopyDifferentProperties I would assert that afterwards CompareTo with the source returns 0, that a second call returns an empty list, and that each name returned by the first call is accepted by SetValue.

@@ -11,6 +11,28 @@
 {
     public partial class GMultiTagViewer : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty, IDragDropProperty, IDisposable, ITooltip
     {
+        #region Property names
+        // Names of the settings that can be compared and copied one by one. SetValue takes the same
+        // names, so a name returned by GetDifferentProperties can be passed on to it directly.
+        private const string c_sDataSource = "DataSource";
+        private const string c_sStartIndex = "StartIndex";
+        private const string c_sCount = "Count";
+        private const string c_sUseCount = "UseCount";
+        private const string c_sColumnsFields = "ColumnsFields";
+
+        // The columns stay last: a comparison of all settings stops at the first difference, so the
+        // column lists are only walked when everything else is equal. The data source type is left
+        // out on purpose, it is neither compared nor copied by SetValue.
+        private static readonly string[] s_arrComparedProperties = new string[]
+        {
+            c_sDataSource,
+            c_sStartIndex,
+            c_sCount,
+            c_sUseCount,
+            c_sColumnsFields
+        };
+        #endregion
+
         #region INotifyPropertyChanging Members
         /// <summary>
         /// Occurs when a property value is changing.
@@ -108,26 +130,10 @@
             if (other == null)
                 return 1;
 
-            int n = other.StartIndex;
-            if (!n.Equals(StartIndex))
-                return 1;
-
-            n = other.Count;
-            if (!n.Equals(Count))
-                return 1;
-
-            bool b = other.UseCount;
-            if (!b.Equals(UseCount))
-                return 1;
-
-            // This is an ordinal, case-sensitive comparison, so two null data sources count as
-            // equal. The data source type is not compared.
-            if (!string.Equals(other.DataSource, DataSource))
+            // No name means all settings. The data source type is not compared.
+            if (!IsPropertyEqual(other, null))
                 return 1;
             
-            if(!other.IsColumnsFieldsEqual(ColumnsFields))
-                return 1;
-
             return 0;
         }
 
@@ -154,27 +160,27 @@
             }
             else
             {
-                if (propertyName == "DataSource")
+                if (propertyName == c_sDataSource)
                 {
                     DataSource = other.DataSource;
                     return;
                 }
-                if (propertyName == "ColumnsFields")
+                if (propertyName == c_sColumnsFields)
                 {
                     SetColumnsFields(other.ColumnsFields);
                     return;
                 }
-                if (propertyName == "StartIndex")
+                if (propertyName == c_sStartIndex)
                 {
                     StartIndex = other.StartIndex;
                     return;
                 }
-                if (propertyName == "Count")
+                if (propertyName == c_sCount)
                 {
                     Count = other.Count;
                     return;
                 }
-                if (propertyName == "UseCount")
+                if (propertyName == c_sUseCount)
                 {
                     UseCount = other.UseCount;
                     return;
@@ -185,6 +191,10 @@
 
 
         #region ICommonProperty Members
+        /// <summary>
+        /// A single flag for the object as a whole. It does not tell which setting differs, use
+        /// GetDifferentProperties for that.
+        /// </summary>
         [Browsable(false)]
         public bool IsCommonPropertyEqual
         {
@@ -201,6 +211,104 @@
                 m_bIsCommonPropertyEqual = value;
                 SetChanged("IsCommonPropertyEqual");
             }
+        }
+        #endregion
+
+        #region Comparison by property
+        /// <summary>
+        /// Tells whether a setting has the same value in this instance and in another one.
+        /// </summary>
+        /// <param name="other">Viewer to compare with. Null is never equal.</param>
+        /// <param name="propertyName">Property name as taken by SetValue. A null or empty name compares all settings.</param>
+        /// <returns>True if the values are equal, or if the name matches no setting.</returns>
+        public bool IsPropertyEqual(GMultiTagViewer other, string propertyName)
+        {
+            if (other == null)
+                return false;
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (string name in s_arrComparedProperties)
+                {
+                    if (!IsPropertyEqual(other, name))
+                        return false;
+                }
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case c_sDataSource:
+                    // This is an ordinal, case-sensitive comparison, so two null data sources count
+                    // as equal.
+                    return string.Equals(other.DataSource, DataSource);
+                case c_sStartIndex:
+                    return other.StartIndex == StartIndex;
+                case c_sCount:
+                    return other.Count == Count;
+                case c_sUseCount:
+                    return other.UseCount == UseCount;
+                case c_sColumnsFields:
+                    return other.IsColumnsFieldsEqual(ColumnsFields);
+                default:
+                    // SetValue copies nothing for such a name, so there is nothing to differ in.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings that are not common to this instance and a group of other viewers.
+        /// IsCommonPropertyEqual is not changed.
+        /// </summary>
+        /// <param name="others">Viewers to compare with, for example the rest of a selection.</param>
+        /// <returns>
+        /// Names of the settings in which at least one viewer differs from this instance, each name
+        /// once. The list is empty if everything is equal or there is nothing to compare with.
+        /// </returns>
+        public IList<string> GetDifferentProperties(IEnumerable<GMultiTagViewer> others)
+        {
+            List<string> names = new List<string>();
+            if (others == null)
+                return names;
+
+            // The sequence is walked once per setting, so it is evaluated only once up front.
+            List<GMultiTagViewer> viewers = new List<GMultiTagViewer>(others);
+            foreach (string name in s_arrComparedProperties)
+            {
+                foreach (GMultiTagViewer other in viewers)
+                {
+                    if (!IsPropertyEqual(other, name))
+                    {
+                        names.Add(name);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes over from another viewer only the settings that differ. Settings that are already
+        /// equal are not assigned again.
+        /// </summary>
+        /// <param name="source">Viewer to copy from. Null copies nothing.</param>
+        /// <returns>Names of the settings that were copied.</returns>
+        public IList<string> CopyDifferentProperties(GMultiTagViewer source)
+        {
+            List<string> copied = new List<string>();
+            if (source == null)
+                return copied;
+
+            foreach (string name in s_arrComparedProperties)
+            {
+                // Compared right before the copy, so an effect of an earlier assignment on this
+                // setting is taken into account.
+                if (IsPropertyEqual(source, name))
+                    continue;
+                SetValue(source, name);
+                copied.Add(name);
+            }
+            return copied;
         }
         #endregion
 
